When an instrument is edited, for example switched to another currency, the portfolio grid only refreshes. The performance and earnings of the positions holding it, and of their portfolios, keep their old values until something else triggers a recalculation. Modifying an instrument should recalculate every listed position that holds it, together with the owning portfolio. It is acceptable that any instrument modification does this, even a rename, and that nested position grids get loaded for it. The refresh result must stay as it is now, and adding or removing instruments should still trigger nothing here.

The update method collects work in one dictionary, `entitiesForRecalculation`, and hands it to `RecalculateEntitiesAsync` at the end. Each check can contribute in two ways: by setting `needRefresh`, or by queuing portfolios and positions. The instrument check does only the first. `CheckInstrumentChanges` receives nothing but the event and returns whether any `InstrumentEntity` was modified, and the comment above its call says outright that it queues nothing for recalculation. So the grid is refreshed, but the figures in it are the ones computed before the instrument was modified.

That is a real gap, because the position figures depend on the instrument. The currency history check says so itself: a position matches on its instrument's currency, not on a currency of its own. If a new exchange rate for that currency is reason enough to recalculate the position, then replacing the currency altogether is an even stronger reason. Today the first case queues the position and the second does not.

Take two portfolios, A with positions in instruments X and Y, and B with a position in Y only. The user switches X from EUR to USD, so the event carries one modified instrument and nothing else. Under the present lines the instrument check returns true and the dictionary stays empty, so the X position and the totals of A keep their EUR-based values. Under the new lines the check still returns true, but the dictionary now holds A with the X position in its set. B is not queued, since none of its positions holds X. If the event only adds an instrument Z, the check returns false and queues nothing, exactly as it does now.

The tool for finding the affected positions already exists. The helper behind the two history checks walks every portfolio row, loads each sub grid and applies one predicate to portfolios and another to positions. It is generic in the changed entity, so nothing in its signature ties it to history records. I can pass the modified instruments with a portfolio predicate that is always false and a position predicate comparing the instrument with `p.Instrument`. That mirrors the instrument history check, where no portfolio is matched directly and queuing a position brings its portfolio key along. A separate loop would only duplicate the walk.

The helper's name, `AddForRecalculationBasedOnHistoryChangeAsync`, would be wrong once a plain modification goes through it. I rename it to `AddForRecalculationBasedOnChangeAsync` and update both history callers. It is private, so no other file can depend on the name. I also give it a short summary, because the fact that it loads sub grids now matters to where it may be called.

Order is the part that needs care. The instrument check currently runs before `CheckPositionChanges`, which is harmless while it only inspects the event. Once it loads sub grids, running it there means the grids could be filled from data that already reflects the event, and the position check would then probably apply the same additions a second time. Moving the instrument check below the position check puts it in the same place relative to position edits as the history scans have today. Moving it does not affect the flag, because each result is combined with `|=` and every check runs regardless of the earlier ones.

I considered recalculating only when the currency differs from before. The check only sees that an instrument was modified, not which property changed or what its old value was, and keeping a copy of old currencies in a static class would be state it has no good place for. The cost is that renaming an instrument also recalculates its positions. That is wasted work but gives correct figures, and instrument edits are probably rare compared with history updates.

The early exit matters for the same reason. `IsEntityTypeChanged` would presumably also be true for additions and removals, so I take the modified instruments into a list first and return false when it is empty, before any sub grid is loaded. When the list is not empty the method returns true even if no position matches, because both the list screen and the widget handler pass this flag on or act on it, and an instrument edit requests a refresh today whatever the holdings.

Duplicates are not a concern. The dictionary holds a `HashSet` of positions per portfolio, so a position reached through both an instrument modification and a history change in the same event is queued once. The scans keep being awaited one after the other, since they all write to that dictionary. Currency modifications keep their present behaviour, and the comment above that call is narrowed to currencies only.

A test should pin down the X and Y example: after modifying X, the X position and A are recalculated, while the Y positions and B are not, and the result is true. A second case should modify an instrument nobody holds and expect true with no recalculation, and a third should only add an instrument and expect false with no sub grid loaded. One more should add a position and modify its instrument in the same event and check that the position has exactly one row. It still has to be checked that a loaded position sees the modified instrument's new currency when it is recalculated, since that depends on how the entities are shared.

@@ -2,10 +2,10 @@
  * Reacts to a data-change event by updating a portfolio grid and the per-portfolio position grids
  * nested under its rows, then recalculating the rows the change touches. UpdateDataGridFillerAsync
  * runs the checks in a fixed order. Portfolio and position checks edit the grids and suspend
- * sorting, and the history checks scan every row for matches. All of them record work in one
- * shared dictionary that maps each portfolio to the set of its positions needing recalculation,
- * which RecalculateEntitiesAsync then processes. Sorting is resumed only when the returned flag is
- * true.
+ * sorting, and the instrument and history checks scan every row for matches. All of them record
+ * work in one shared dictionary that maps each portfolio to the set of its positions needing
+ * recalculation, which RecalculateEntitiesAsync then processes. Sorting is resumed only when the
+ * returned flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,16 @@
             // Runs before the position check, so the IndexOf lookups for positions see the grid as
             // already updated for portfolio changes.
             needRefresh |= CheckPortfolioChanges(portfolioDataGridFiller, e, entitiesForRecalculation);
-            // Currency and instrument modifications only request a refresh; they queue nothing for
-            // recalculation.
+            // Currency modifications only request a refresh; they queue nothing for recalculation.
             needRefresh |= CheckCurrencyChanges(e);
-            needRefresh |= CheckInstrumentChanges(e);
             // Returns nothing; its effect reaches the flag only through entries it queues, which
             // make RecalculateEntitiesAsync return true.
             CheckPositionChanges(portfolioDataGridFiller, e, entitiesForRecalculation);
-            // The two history scans are awaited one after the other, because both write into the
-            // same dictionary.
+            // Runs after the position check, because it loads the sub grids and must not do so
+            // before added and removed positions have been applied to them.
+            needRefresh |= await CheckInstrumentChangesAsync(portfolioDataGridFiller, e, entitiesForRecalculation);
+            // The instrument check and the two history scans are awaited one after the other,
+            // because all of them write into the same dictionary.
             await CheckCurrencyHistoryChangesAsync(portfolioDataGridFiller, e, entitiesForRecalculation);
             await CheckInstrumentHistoryChangesAsync(portfolioDataGridFiller, e, entitiesForRecalculation);
             needRefresh |= await RecalculateEntitiesAsync(portfolioDataGridFiller, entitiesForRecalculation);
@@ -70,9 +71,26 @@
             // Only modifications count; added or removed currencies do not request a refresh.
             return e.GetChangedEntities<CurrencyEntity>(DataChangeType.MODIFICATION).Any();
         }
-        private static Boolean CheckInstrumentChanges(DataChangedEventArgs e)
-        {
-            return e.GetChangedEntities<InstrumentEntity>(DataChangeType.MODIFICATION).Any();
+        private static async Task<Boolean> CheckInstrumentChangesAsync(PortfolioDataGridFiller portfolioDataGridFiller, DataChangedEventArgs e, Dictionary<PortfolioEntity, HashSet<PositionEntity>> entitiesForRecalculation)
+        {
+            // Only modifications count; added or removed instruments neither request a refresh nor
+            // cause the sub grids to be loaded.
+            var modifiedInstruments = e.GetChangedEntities<InstrumentEntity>(DataChangeType.MODIFICATION).ToList();
+            if (modifiedInstruments.Count == 0)
+                return false;
+
+            // The event does not tell which property was modified. The instrument's currency
+            // affects the figures of its positions, so every position holding it is queued.
+            // No portfolio is matched directly; its key is added along with the position.
+            await AddForRecalculationBasedOnChangeAsync(
+                portfolioDataGridFiller,
+                entitiesForRecalculation,
+                modifiedInstruments,
+                (i, p) => false,
+                (i, p) => i == p.Instrument);
+
+            // A refresh is requested even when no listed position holds the instrument.
+            return true;
         }
 
         private static void CheckPositionChanges(PortfolioDataGridFiller portfolioDataGridFiller, DataChangedEventArgs e, Dictionary<PortfolioEntity, HashSet<PositionEntity>> entitiesForRecalculation)
@@ -120,7 +138,7 @@
             {
                 // A portfolio matches on its own currency. A position matches on its instrument's
                 // currency, not on a currency of its own.
-                await AddForRecalculationBasedOnHistoryChangeAsync(
+                await AddForRecalculationBasedOnChangeAsync(
                     portfolioDataGridFiller, 
                     entitiesForRecalculation, 
                     e.GetChangedEntities<CurrencyHistoryEntity>(), 
@@ -134,7 +152,7 @@
             {
                 // No portfolio is matched directly. Queuing a matching position still adds its
                 // portfolio key through AddForRecalculation.
-                await AddForRecalculationBasedOnHistoryChangeAsync(
+                await AddForRecalculationBasedOnChangeAsync(
                     portfolioDataGridFiller, 
                     entitiesForRecalculation, 
                     e.GetChangedEntities<InstrumentHistoryEntity>(), 
@@ -177,7 +195,12 @@
             return false;
         }
 
-        private static async Task AddForRecalculationBasedOnHistoryChangeAsync<T>(PortfolioDataGridFiller portfolioDataGridFiller, Dictionary<PortfolioEntity, HashSet<PositionEntity>> entitiesForRecalculation, IEnumerable<T> changedEntities, Func<T, PortfolioEntity, Boolean> portfolioChecker, Func<T, PositionEntity, Boolean> positionChecker)
+        /// <summary>
+        /// Queues the portfolios and positions that match at least one of the changed entities.
+        /// Loads the sub grid of every portfolio row, so it has to be called after position
+        /// changes have been applied to the sub grids.
+        /// </summary>
+        private static async Task AddForRecalculationBasedOnChangeAsync<T>(PortfolioDataGridFiller portfolioDataGridFiller, Dictionary<PortfolioEntity, HashSet<PositionEntity>> entitiesForRecalculation, IEnumerable<T> changedEntities, Func<T, PortfolioEntity, Boolean> portfolioChecker, Func<T, PositionEntity, Boolean> positionChecker)
         {
             // Checks every portfolio row and loads every sub grid, testing each changed entity
             // against each row. For example, 3 portfolios with 10 positions each and 2 changed
